OpenSubView accepts any view type, yet nothing says which types are sub-views, so each caller has to know that by itself. Callers need one shared way to ask whether a view type is a sub-view, with detailed and fullscreen counting and None not. Existing views must keep compiling unchanged.

OpenSubView on the main view contract takes a plain ENPViewType, and that one enum covers main views, sub-views and None together. The signature therefore accepts ENPViewType.None or ENPViewType.MapView as readily as ENPViewType.DetailedView, and no comment says which of them make sense. PageMap calls OpenSubView with DetailedView, which is the intended use, but code that holds a view type in a variable has to spell out its own comparison to learn whether it is a sub-view.

I want that answer next to the enum, as a small static class with a single question, IsSubView. Adding a member to INPView would be the other obvious route, but every page that implements the interface, PageTimeline among them, would then have to supply it, and the answer depends only on the type and not on any page. Splitting the enum in two would change the OpenSubView signature and break its callers. An ordinary static method also asks nothing new of the framework, whereas an extension method might.

The check names DetailedView and FullscreenView explicitly instead of excluding the main views. That way None, and any type added later, is not taken for a sub-view until someone decides so. Today a caller holding DetailedView or None can pass either to OpenSubView and has nothing to ask first; with the new method, IsSubView gives true for DetailedView and false for None. MapView gives false as well. Treating fullscreen as a sub-view is my reading of how the views are probably used, and is worth confirming against the pages.

OpenSubView gets a comment pointing at the check, because that is where a caller needs it. The comment states what the argument is meant to be and enforces nothing, so the signature and what each page does with an odd value stay with the implementers. A test should go through every enum member and expect true for exactly those two.

@@ -31,6 +31,22 @@
         /// OrganizeView.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Answers questions about view types that do not depend on a particular view
+    /// </summary>
+    public static class NPViewTypeInfo
+    {
+        /// <summary>
+        /// True for the types that are shown as a sub-view of a main view. Every other type,
+        /// None included, gives false.
+        /// </summary>
+        public static bool IsSubView(ENPViewType viewType)
+        {
+            return viewType == ENPViewType.DetailedView
+                || viewType == ENPViewType.FullscreenView;
+        }
     }
 
     #region Interface Definitions
@@ -79,6 +95,10 @@
         bool IsWebFeedSelected();
         bool IsMDSSourceSelected();
 
+        /// <summary>
+        /// Switches to a sub-view. The argument is meant to be a type for which
+        /// NPViewTypeInfo.IsSubView gives true.
+        /// </summary>
         void OpenSubView(ENPViewType subView);
         INPSubView GetActiveSubView();
 
